The Front job tests repeat the same synchronization wait in five tests, written three different ways. Where the wait matches the exact success text, a synchronization that finishes with a failure is only noticed when the wait times out, and its message is never shown. Switching to fingerprint mode is also set up in two separate copies, and only one of them removes the sensor folder afterwards. Fingerprint sign-in mode is never tested, although the cleanup already resets it. Every synchronization should fail at once with its real message, and a finger should be shown to sign the employee in.

Five tests in this class start a synchronization and wait for it to end, but they do not agree on how. The empty-pages test counts completion messages that match the prefix "Synchronization completed", waits for that count to grow, and then checks that the last one is exactly "Synchronization completed!". The test without a scanner does the same. The two scanner tests count only messages that are exactly "Synchronization completed!". The test with no matching organization takes the total message count, skips that many, and checks that the exact text is among the rest. All five are trying to express one thing: this run finished, and it succeeded.

The exact-text variants are the weak ones. If a synchronization in FingerOnTheScanner or in ScannerPluggedInAfterStart finishes with a completion message that has more text after the prefix, the count of exact messages never goes up. FrontFixture.WaitFor keeps polling until its timeout and then reports only "synchronization", and the actual completion text is lost. The prefix-plus-exact-assert variant in the empty-pages test handles this better, and its own comment explains why. I want every synchronization in the class to behave that way: wait on the prefix, then assert the exact text, so a failed run fails at once and shows what it said.

The fingerprint setup is also in two places. FingerOnTheScanner reads ZKFP_SENSOR_DIR, creates the folder, switches FaceScannerTimeControl off and TimeControl on, builds a new ControllerManagementService, and restores the face controllers in finally. WithoutScannerAtStart does the same, except that it deletes the folder before and after instead of creating it. As a result FingerOnTheScanner leaves finger.tpl and other.tpl behind, and it never clears a folder left from earlier. Its assert on the serial ZKSTANDIN0001 depends on no sensor.ini being present. That holds today only because the other scanner test happens to clean up in its finally. A leftover template file could probably also play a finger in the next test that creates controllers with the scanner present.

There is also a gap in coverage. Dispose resets _settings.FingerMain to false, but no test ever sets it. The sign-in theory covers FaceScannerMain and MultiControl, both with the face terminal. Nothing shows that a finger on the scanner, in fingerprint sign-in mode, changes the current user and opens no attendance. That is the fingerprint counterpart of the first theory row, and it is the new case I want to add.

For synchronization I am writing one private Synchronize(Action start = null) method. It records _f.Host.Messages.Count, runs the start action, and waits until some message after that index starts with "Synchronization completed". It then asserts that the first such message is exactly "Synchronization completed!". By default the start action is BiometricPlugin.SynchronizationService.StartSynchronization. The organization test passes its own service, as () => sync.StartSynchronization(). I take an Action rather than a SynchronizationService because the only thing the method needs is a way to start a run. The lambda also keeps the organization test's own service and its dispose in that test, where they already are.

I skip past the total message count instead of counting completions. The skip is the only approach that looks solely at messages produced after the start, and the organization test already relies on it. I take First instead of Last because the first completion after the start belongs to this run, and a later one could only come from some other run.

Two examples show the difference. Suppose the host has 40 messages, 3 of them completions, and FingerOnTheScanner starts a run that ends with a completion message carrying extra text. Today syncs is the exact count, the message does not match it, and the test waits for the full timeout before failing on "synchronization". With the helper, messages is 40, the wait succeeds once message 41 appears, and Assert.Equal fails at once and prints the real text. For a successful run in the empty-pages test both versions pass: today the prefix count goes from 3 to 4 and Last is exact, and with the helper the first message after index 40 is exact.

The organization test is the only place where the check becomes stricter. Today it accepts an exact completion anywhere after the start. Now the first completion after the start has to be the exact one. With a service of its own, that first completion is its own run, so nothing that passes correctly today should start failing.

For the fingerprint controllers I am generalising WithoutScannerAtStart into WithFingerprintControllers(string mode, bool scannerAtStart, Action<string> test). The mode is "TimeControl" or "FingerMain", set as _settings.TimeControl = mode == "TimeControl" and _settings.FingerMain = mode == "FingerMain". That follows the string-mode style the sign-in theory already uses, and a bool would not describe the mode when read at the call site. The method always deletes the sensor folder first, creates it again only when the scanner should be plugged in at start, and deletes it again in finally.

FingerOnTheScanner and the new test both go through this method with the scanner plugged in. WithoutScannerAtStart stays as a one-line wrapper for time control with no scanner, so its two callers need no change. For TimeControl the settings come out as they are today, since FingerMain is already false after Dispose.

The two scanner tests each build an ApiClient from SettingsLoader.Instance.Settings. The new test needs one as well, so a small static Acs() method builds that client. It is the same constructor call with the same four arguments, so the controllers and fingerprints the tests see do not change.

The new test first signs in card 1002, so that a sign-in caused by the finger is visible. It then runs under FingerMain with the scanner plugged in, synchronizes so the controller has the enrolled templates, and writes the template for owner 1 into finger.tpl. It waits for GetCurrentUser().Card to become "1001" and asserts that Ivanov has no cached attendance. These are the same two facts the face theory checks for a sign-in. One point still has to be checked: I am assuming that ControllerManagementService creates the fingerprint controller when only FingerMain is set, just as it does for TimeControl. The test is meant to show that.

Some things remain as before. Every assert in FingerOnTheScanner and ScannerPluggedInAfterStart stays as it is: the ZK controller with ZKSTANDIN0001, the controller id on the event, the opened attendance and its notification, and the unrecognised-finger warning. Only the way the tests reach those asserts changes. The test bodies move into lambdas at the same indentation, and an assert that fails inside a lambda still propagates through the finally that restores the face controllers. The comments describing the old setup and the old wait move onto the helpers, so no comment is left describing code that is gone.

@@ -106,14 +106,7 @@
             _f.Terminal.UnlistedUsers = 1;
             try
             {
-                // Host messages persist across tests, so only completions after this count are
-                // looked at.
-                var syncs = _f.Host.Messages.Count(m => m.Text.StartsWith("Synchronization completed"));
-                BiometricPlugin.SynchronizationService.StartSynchronization();
-                FrontFixture.WaitFor(() => _f.Host.Messages.Count(m => m.Text.StartsWith("Synchronization completed")) > syncs, "synchronization");
-                // The prefix match also catches a completion message that reports a failure. The
-                // exact text shows success.
-                Assert.Equal("Synchronization completed!", _f.Host.Messages.Last(m => m.Text.StartsWith("Synchronization completed")).Text);
+                Synchronize();
             }
             finally
             {
@@ -169,26 +162,13 @@
         [Fact]
         public void FingerOnTheScanner_OpensTheAttendance_AndAnUnknownFingerIsNotRecognized()
         {
-            var sensor = Environment.GetEnvironmentVariable("ZKFP_SENSOR_DIR");
-            // A sensor folder that exists stands for a plugged-in scanner.
-            Directory.CreateDirectory(sensor);
-            _settings.FaceScannerTimeControl = false;
-            _settings.TimeControl = true;
-            var faceControllers = BiometricPlugin.ControllerManagementService;
-            // Built after the settings switch to fingerprint time control, so the controllers
-            // follow it. The plugin's face controllers come back in finally.
-            var controllers = new ControllerManagementService(BiometricPlugin.CacheProvider);
-            BiometricPlugin.ControllerManagementService = controllers;
-            try
+            WithFingerprintControllers("TimeControl", true, sensor =>
             {
                 // This synchronization registers the fingerprint controller on the ACS, which the
                 // next assert checks.
-                var syncs = _f.Host.Messages.Count(m => m.Text == "Synchronization completed!");
-                BiometricPlugin.SynchronizationService.StartSynchronization();
-                FrontFixture.WaitFor(() => _f.Host.Messages.Count(m => m.Text == "Synchronization completed!") > syncs, "synchronization");
-
-                var settings = SettingsLoader.Instance.Settings;
-                var acs = new ApiClient(new Uri(settings.ServerAddress), settings.Timeout, settings.Login, settings.Pas);
+                Synchronize();
+
+                var acs = Acs();
                 Assert.Contains(acs.GetControllers(), c => c.ControllerModel == ControllerModelEnum.ZK && Convert.ToString(c.ConnectionProperties).Contains("ZKSTANDIN0001"));
 
                 // Writing a template file plays a finger on the scanner. This one is the template
@@ -201,12 +181,7 @@
                 // A template nobody enrolled must raise a warning and open nothing.
                 File.WriteAllText(Path.Combine(sensor, "other.tpl"), Convert.ToBase64String(Encoding.ASCII.GetBytes("a finger nobody has enrolled")));
                 WaitForMessage("warning", "Fingerprint not recognized");
-            }
-            finally
-            {
-                controllers.Dispose();
-                BiometricPlugin.ControllerManagementService = faceControllers;
-            }
+            });
         }
 
         [Fact]
@@ -214,10 +189,7 @@
         {
             WithoutScannerAtStart(sensor =>
             {
-                var syncs = _f.Host.Messages.Count(m => m.Text.StartsWith("Synchronization completed"));
-                BiometricPlugin.SynchronizationService.StartSynchronization();
-                FrontFixture.WaitFor(() => _f.Host.Messages.Count(m => m.Text.StartsWith("Synchronization completed")) > syncs, "synchronization");
-                Assert.Equal("Synchronization completed!", _f.Host.Messages.Last(m => m.Text.StartsWith("Synchronization completed")).Text);
+                Synchronize();
             });
         }
 
@@ -230,12 +202,9 @@
                 // A different serial from the other test, so the controller found is the one this
                 // synchronization registered.
                 File.WriteAllText(Path.Combine(sensor, "sensor.ini"), "serial=ZKSTANDIN0002");
-                var syncs = _f.Host.Messages.Count(m => m.Text == "Synchronization completed!");
-                BiometricPlugin.SynchronizationService.StartSynchronization();
-                FrontFixture.WaitFor(() => _f.Host.Messages.Count(m => m.Text == "Synchronization completed!") > syncs, "synchronization");
-
-                var settings = SettingsLoader.Instance.Settings;
-                var acs = new ApiClient(new Uri(settings.ServerAddress), settings.Timeout, settings.Login, settings.Pas);
+                Synchronize();
+
+                var acs = Acs();
                 var controller = acs.GetControllers().Single(c => Convert.ToString(c.ConnectionProperties).Contains("ZKSTANDIN0002"));
                 var events = _f.AcsEvents().Count;
                 File.WriteAllText(Path.Combine(sensor, "finger.tpl"), acs.GetFingerprint(false).Single(f => f.Owner == 1).Fingerprint);
@@ -246,16 +215,27 @@
         }
 
         // Fingerprint time control whose scanner is not plugged in when the controllers are created
-        private void WithoutScannerAtStart(Action<string> test)
-        {
-            // The folder is removed before the controllers are created, so they start with no
-            // scanner. It is removed again afterwards.
+        private void WithoutScannerAtStart(Action<string> test) => WithFingerprintControllers("TimeControl", false, test);
+
+        /// <summary>
+        /// Fingerprint controllers in the given mode ("TimeControl" or "FingerMain"), with the
+        /// scanner plugged in or not when they are created. A sensor folder that exists stands for
+        /// a plugged-in scanner. The folder is removed before the controllers are created, so no
+        /// file from elsewhere is in it, and removed again afterwards, so no template file is left
+        /// to play a finger later. The plugin's face controllers come back in finally.
+        /// </summary>
+        private void WithFingerprintControllers(string mode, bool scannerAtStart, Action<string> test)
+        {
             var sensor = Environment.GetEnvironmentVariable("ZKFP_SENSOR_DIR");
             if (Directory.Exists(sensor))
                 Directory.Delete(sensor, true);
+            if (scannerAtStart)
+                Directory.CreateDirectory(sensor);
             _settings.FaceScannerTimeControl = false;
-            _settings.TimeControl = true;
+            _settings.TimeControl = mode == "TimeControl";
+            _settings.FingerMain = mode == "FingerMain";
             var faceControllers = BiometricPlugin.ControllerManagementService;
+            // Built after the settings switch to the fingerprint mode, so the controllers follow it.
             var controllers = new ControllerManagementService(BiometricPlugin.CacheProvider);
             BiometricPlugin.ControllerManagementService = controllers;
             try
@@ -269,6 +249,47 @@
                 if (Directory.Exists(sensor))
                     Directory.Delete(sensor, true);
             }
+        }
+
+        /// <summary>
+        /// Runs one synchronization, through the plugin's service unless another start is given,
+        /// and waits for its completion message. Host messages persist across tests, so only
+        /// messages after the start are looked at. The wait takes the prefix, which also catches a
+        /// completion message that reports a failure, and the exact text then shows success.
+        /// </summary>
+        private void Synchronize(Action start = null)
+        {
+            if (start == null)
+                start = () => BiometricPlugin.SynchronizationService.StartSynchronization();
+            var messages = _f.Host.Messages.Count;
+            start();
+            FrontFixture.WaitFor(() => _f.Host.Messages.Skip(messages).Any(m => m.Text.StartsWith("Synchronization completed")), "synchronization");
+            Assert.Equal("Synchronization completed!", _f.Host.Messages.Skip(messages).First(m => m.Text.StartsWith("Synchronization completed")).Text);
+        }
+
+        // A client for the ACS with the settings the plugin loaded
+        private static ApiClient Acs()
+        {
+            var settings = SettingsLoader.Instance.Settings;
+            return new ApiClient(new Uri(settings.ServerAddress), settings.Timeout, settings.Login, settings.Pas);
+        }
+
+        [Fact]
+        public void FingerMain_FingerOnTheScanner_SignsTheEmployeeIn_WithoutOpeningAnAttendance()
+        {
+            // Someone else is signed in first, so the test can see whether the finger changed the
+            // current user.
+            _f.Host.SignInByCard("1002");
+            WithFingerprintControllers("FingerMain", true, sensor =>
+            {
+                Synchronize();
+
+                // The template enrolled for owner 1, card 1001.
+                File.WriteAllText(Path.Combine(sensor, "finger.tpl"), Acs().GetFingerprint(false).Single(f => f.Owner == 1).Fingerprint);
+                FrontFixture.WaitFor(() => _f.Host.GetCurrentUser().Card == "1001", "sign-in");
+                // A sign-in opens no attendance.
+                Assert.False(AttendanceCache.Instance.Cache.Contains(Ivanov));
+            });
         }
 
         // The finger or face signs the employee in where the mode makes it the sign-in (MultiControl: role mode Main);
@@ -442,10 +463,7 @@
             settings.GuidOrg = Guid.NewGuid().ToString();
             try
             {
-                var messages = _f.Host.Messages.Count;
-                sync.StartSynchronization();
-                FrontFixture.WaitFor(() => _f.Host.Messages.Skip(messages).Any(m => m.Text.StartsWith("Synchronization completed")), "synchronization");
-                Assert.Contains(_f.Host.Messages.Skip(messages), m => m.Text == "Synchronization completed!");
+                Synchronize(() => sync.StartSynchronization());
             }
             finally
             {
